When a team emblem has fewer than three characters, or has an unsupported one in the middle, the remaining characters stay in their fixed slots. A short name therefore sits off to one side, or shows a hole, and the saved layout records it that way. We want an option on the emblem panel, settable in the inspector and from code, that closes such gaps and centres the visible characters over the row, with the reported positions matching. It must be off by default, so existing panels and saved layouts stay as they are, and switching it off again must restore the original placement.

The panel has three character slots, and SetChars runs a loop over exactly those three. A slot with no character is simply hidden: the last branch sets enabled to false and does nothing more. The comment above the character checks says the same of anything that is not a digit or a letter. So hiding is the whole response to a missing character, and nothing there moves its neighbours to make up for it.

That is fine for three valid characters and awkward for anything else. A single character sits in the first slot, presumably the left end of the row, and two characters leave the right end empty. A string such as "A-B" hides the middle slot and leaves a hole between the letters. On an emblem, where the frame, pattern and core are layered on one another, a lopsided name is quite noticeable.

It also reaches saved data. GetCharsPos adds each visible character's anchored x to the holder's x and rounds the sum, and the emblem edit popup puts the resulting list into its emblem data as the logogram positions. Whatever imbalance is on screen is therefore what gets written out. Any centring has to happen on the actual RectTransforms, so that GetCharsPos picks it up without a calculation of its own.

Some numbers make it concrete. Suppose the slots sit at x of -35, 0 and 35, and the holder's x is 10.4, the figure the existing comment uses. Today "AB" gives sums of -24.6 and 10.4, reported as -25 and 10. "A-B" gives -25 and 45, with an empty 0 slot between them. A lone "A" reports -25, well to the left of the holder.

With the option on, "AB" should land at -17.5 and 17.5 relative to the holder, which gives sums of -7.1 and 27.9 and reported values of -7 and 28. "A-B" should give exactly the same pair, because the hidden slot no longer takes up room. A lone "A" should land at 0 and report 10. Three valid characters should stay at -35, 0 and 35.

The rule I settle on is that the visible characters take neighbouring slots starting from the first, and the group is then shifted by half the distance between the last slot and the last slot it occupies. For two characters that is half of 35 minus 0, or 17.5; for one it is half of 70, or 35; for three it is zero. This puts the midpoint of the group's outer characters on the midpoint of the outer slots, even if the scene spaces the slots unevenly.

I considered a separate spacing setting and decided against it. The scene already says how far apart the characters belong, and a second number would have to be kept in step with it by hand. Moving charHolder instead would be simpler for short names, but it cannot close a hole in the middle, and GetCharsPos uses the holder's position for every character, so I would rather leave that as the fixed reference.

Another tempting route is to pack the valid characters into the first images while SetChars assigns sprites. That would tie the option to the assignment loop, and switching it at runtime would need the original string again. Keeping assignment as it is and doing layout as a separate step means the property setter can lay out whatever is currently enabled.

The trap in moving the images is losing track of where they started. If each layout read the current positions, a second SetChars would centre characters that were already centred, and they would drift. So the slot x values are recorded once, just before the first move, and every later layout is computed from that record. Switching the option off puts all three images back at the recorded values, including any that are hidden.

The default has to be false. The popup reads GetCharsPos into data it presumably saves, so a panel that nobody has opted in must keep reporting the same numbers. With the option off and no record taken, the layout step returns without touching any position at all. The text format of a position does not change either way; only the x values differ once someone turns centring on.

An empty string, or one made only of unsupported characters, leaves nothing visible. The shift formula would then look at slot index -1, so the layout returns early when the count is zero. Because the setter can be used before any characters are set, it works from whichever images happen to be enabled at that moment, and the next SetChars lays them out afresh. Setting the value it already has does nothing.

The count of three becomes a named constant, since the assignment loop, the recorded array and the layout all have to agree on it. The remarks on SetChars, on unsupported characters and on GetCharsPos each need a sentence about centring, as do the opening notes of the class, because someone reading only one of them would otherwise expect characters to stay in their slots.

Two assumptions about the scene deserve a check. The three images probably share the same anchors and pivot, which is what makes one slot's x meaningful for another image. And charHolder probably has no layout group on it, since such a component would fight over the positions. There is also a limit to accept: a panel cloned from one that is already centred would record the moved positions as its slots, so clones should come from the untouched object.

A test should build a panel with slots at -35, 0 and 35 and check the anchored x values for "A", "AB", "A-B", "ABC" and an empty string, with the option both off and on. It should call SetChars twice with the same string to show there is no drift, then switch the option off and expect the starting values back. One check on GetCharsPos with the holder at 10.4 would confirm that the reported positions follow the screen, and that y is still the holder's own.

@@ -2,7 +2,8 @@
  * Shows a team emblem built from three layered images (frame, pattern and core) plus up to three
  * character images, and exposes the chosen sprites by name along with their colours. SetChars
  * picks the character sprites from EmblemManager, and GetCharsPos reports where the visible
- * characters sit so that their layout can be saved as text.
+ * characters sit so that their layout can be saved as text. With CenterChars on, the visible
+ * characters are moved together and centred over the row instead of staying in fixed slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     [SerializeField] private RectTransform charHolder;
     [SerializeField] private Image[] charImgs;
 
+    // Off keeps every character at the position its slot has in the scene.
+    [SerializeField] private bool centerChars = false;
+
+    private const int CharSlotCount = 3;
+
+    // The x of each slot as placed in the scene, recorded before the first move; null until then.
+    private float[] slotXs;
+
     /// <summary>
     /// Reads the sprite's asset name, so these getters throw if no sprite is assigned.
     /// </summary>
@@ -54,6 +63,26 @@
         set { core.color = value; }
     }
 
+    /// <summary>
+    /// When on, the visible characters take neighbouring slots and are centred over the row.
+    /// When off, every character sits where its slot is placed in the scene. A change applies
+    /// at once to the characters already showing.
+    /// </summary>
+    public bool CenterChars
+    {
+        get { return centerChars; }
+        set
+        {
+            if(centerChars == value)
+            {
+                return;
+            }
+
+            centerChars = value;
+            LayoutChars();
+        }
+    }
+
     public void Init()
     {
 
@@ -70,6 +99,7 @@
                 // X adds the character's offset to the holder's position, while Y uses the
                 // holder's alone, so all characters share one row. Both are rounded to whole
                 // units: for example, holder (10.4, -20.6) and a character x of 35 give (45, -21).
+                // With CenterChars on, the offset is the centred one, so the result matches the screen.
                 Vector2 point = new Vector2(Mathf.RoundToInt(charHolder.anchoredPosition.x + charImgs[i].rectTransform.anchoredPosition.x), Mathf.RoundToInt(charHolder.anchoredPosition.y));
                 chars.Add(Util.Vector2ToString(point, ','));
             }
@@ -80,11 +110,12 @@
 
     /// <summary>
     /// Fills exactly three slots, so charImgs needs at least three entries. Characters past the
-    /// third are ignored, and a slot with no character is hidden.
+    /// third are ignored, and a slot with no character is hidden. With CenterChars on, the
+    /// characters left visible are then moved together and centred.
     /// </summary>
     public void SetChars(string chars)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < CharSlotCount; i++)
         {
             if(i < chars.Length)
             {
@@ -93,7 +124,8 @@
 
                 // Codes 48–57, 65–90 and 97–122 are the ASCII digits, capitals and small letters.
                 // Small letters are upper-cased so both cases look up the same sprite name, and
-                // any other character hides its slot.
+                // any other character hides its slot. The gap this leaves is closed only when
+                // CenterChars is on.
                 if(c > 47 && c < 58)
                 {
                 }
@@ -118,6 +150,67 @@
                 charImgs[i].enabled = false;
             }
         }
+
+        LayoutChars();
+    }
+
+    private void LayoutChars()
+    {
+        if(!centerChars)
+        {
+            // Without a record nothing has been moved yet, so there is nothing to put back.
+            if(slotXs != null)
+            {
+                for (int i = 0; i < CharSlotCount; i++)
+                {
+                    SetCharX(i, slotXs[i]);
+                }
+            }
+            return;
+        }
+
+        // Recorded only once: reading moved characters again would make them drift.
+        if(slotXs == null)
+        {
+            slotXs = new float[CharSlotCount];
+            for (int i = 0; i < CharSlotCount; i++)
+            {
+                slotXs[i] = charImgs[i].rectTransform.anchoredPosition.x;
+            }
+        }
+
+        int visibleCount = 0;
+        for (int i = 0; i < CharSlotCount; i++)
+        {
+            if(charImgs[i].enabled)
+            {
+                visibleCount++;
+            }
+        }
+
+        if(visibleCount == 0)
+        {
+            return;
+        }
+
+        // Half the room left after the last used slot: for example, slots at -35, 0 and 35 with
+        // two visible characters give a shift of 17.5, so they sit at -17.5 and 17.5.
+        float shift = (slotXs[CharSlotCount - 1] - slotXs[visibleCount - 1]) * 0.5f;
+        int slot = 0;
+        for (int i = 0; i < CharSlotCount; i++)
+        {
+            if(charImgs[i].enabled)
+            {
+                SetCharX(i, slotXs[slot] + shift);
+                slot++;
+            }
+        }
+    }
+
+    private void SetCharX(int index, float x)
+    {
+        RectTransform rect = charImgs[index].rectTransform;
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
     }
 
     public void SetFrame(Sprite sp)
